Anyone starting an MSBuild runner session has to spell out the solution's extension, name, file name, path and directory as five separate strings, though the first three and the directory all follow from the path. Nothing checks that they agree, and a directory without its trailing separator quietly breaks project expressions such as $(SolutionDir)packages. Let a caller build the context from the solution path alone and get the other four values in the form MSBuild itself uses, including the separator at the end of the directory. Code that passes all five values today must keep working and get exactly what it gets now.

The context carries five values that describe one solution file: SolutionExt, SolutionName, SolutionFileName, SolutionPath and SolutionDir. Today the only way to fill them is to pass each one, and the class keeps whatever it receives. Four of them are plain functions of the path, so every caller that knows the path has to repeat the same string work before it can construct anything.

The repetition is the smaller half of the problem. The five strings are all of type string and sit next to each other in the argument list, so swapping the name and the file name compiles cleanly. Nothing notices if the path points at one solution and the directory at another. Such a mistake would probably surface only inside a project build, a long way from the call that caused it.

The directory is the easiest one to get wrong. MSBuild gives SolutionDir a trailing separator, and project files rely on that by writing $(SolutionDir)packages with nothing in between. The obvious call in .NET, Path.GetDirectoryName, returns the directory without the separator. Take C:\src\App\App.sln. A caller who passes the result of that call stores C:\src\App, and the expression expands to C:\src\Apppackages. With the directory worked out here, the same path gives .sln, App, App.sln and C:\src\App\, and the expression expands to C:\src\App\packages.

I want a second constructor that takes solutionPath in place of the five values and hands everything to the full constructor through this(...). Chaining matters because assignment then stays in one place: the empty-collection fallback for ProjectsWithGlobalProperties applies to both routes without being written twice, and a setting added later cannot be forgotten in one of two bodies. The body of the new constructor is therefore empty.

One alternative is to make the full constructor fill in whatever is null from the path. I don't want that. A caller who passes null for the directory today gets null back, and may mean it, for instance when a project is built without a solution. Silently replacing that value would change results for existing code. Correcting a missing separator in the full constructor has the same flaw. So the full constructor keeps its behaviour, and I only say in its summary that the naming values are stored exactly as passed, even when they disagree.

Overload resolution needs a check, since both constructors begin with the same eight parameters. In the new one the ninth is the path, the tenth the project sequence, the eleventh the active-configuration string and the twelfth a MessageImportance. The full one has the solution path, a string, in twelfth position and cannot be called with fewer than fourteen arguments. Neither a string nor a null literal converts to that enum, so a positional call to the full constructor cannot bind to the new one or become ambiguous. The executor tests build the context positionally, starting with the lifetime, runner type, timeout, process count, MSBuild path and "Current", and that call should keep resolving as it does.

Three of the derived values come straight from Path: GetExtension keeps the leading dot, GetFileNameWithoutExtension gives the name, and GetFileName gives both together. All three return null for null. The directory needs more care, so it gets a small private helper, GetSolutionDir. It returns a null or empty path unchanged before calling GetDirectoryName, because .NET Framework throws on an empty string there. A null path thus produces null for all five values, which seems the honest answer when there is no solution.

Two other inputs decide the shape of that helper. For C:\App.sln the directory is C:\, which already ends in a separator, so appending blindly would give a doubled one; the helper looks at the last character first and accepts either separator character. For a bare App.sln the directory is an empty string. Adding a separator to that would produce a lone backslash, which means the root of the current drive and is plainly wrong, so the empty string stays empty.

I considered calling Path.GetFullPath so that relative input also yields an absolute directory. That would tie the result to the current directory of whichever process builds the context, and SolutionPath would no longer be the string the caller passed. I prefer to keep the path as given and state in the constructor's summary that it is not made absolute. A caller who wants absolute values passes an absolute path, which is probably the usual case.

The optional arguments of the new constructor repeat the defaults of the full one: no active-configuration string, Low importance, logging off, no callback, UseOldBuildStorage false and a null dictionary. Moving from one form to the other then changes nothing except where the solution values come from. The comment at the top of the class speaks of assignment in "the constructor", which becomes vague with two of them, so it has to name the full one and mention both ways of supplying the naming values. SolutionDir also deserves a short remark, since its trailing separator is guaranteed on one route only.

A test should pin the four derived values for an ordinary path such as C:\src\App\App.sln, with the separator at the end of the directory. It should also cover a solution in a drive root, a bare file name, and null and empty paths. One more case should pass five deliberately inconsistent strings to the full constructor and read the same five back, because that is the promise existing callers depend on. Since separators differ by platform, the expected directories are best built with Path.DirectorySeparatorChar if the tests ever run outside Windows.

@@ -2,12 +2,14 @@
  * Settings object describing how to start an MSBuild runner session: runner type, sync-call
  * timeout, number of parallel processes, MSBuild location and tools version, the solution's
  * configuration, platform and naming values, the projects with their global properties, logging
- * options and extra global properties. Every value is assigned once in the constructor and exposed
- * through getters with private setters. Null collections are replaced with empty ones, so readers
- * of those two properties need no null checks.
+ * options and extra global properties. The solution's naming values are either passed one by one or
+ * worked out from the solution path. Every value is assigned once, in the full constructor, and
+ * exposed through getters with private setters. Null collections are replaced with empty ones, so
+ * readers of those two properties need no null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.MsBuildRunner.Protocol.TransmittingData.Common;
@@ -18,6 +20,8 @@
   public class MsBuildExecutorAcquiringContext : IMsBuildExecutorAcquiringContext
   {
     /// <summary>
+    /// Full constructor. The solution's extension, name, file name, path and directory are stored
+    /// exactly as passed, even when they disagree with one another.
     /// The optional arguments default to no active-configuration string, Low message importance,
     /// logging off, no console callback and UseOldBuildStorage false.
     /// </summary>
@@ -71,6 +75,38 @@
       ProjectsWithGlobalProperties = projectsWithGlobalProperties ?? new List<ProjectWithGlobalProperties>();
     }
 
+    /// <summary>
+    /// Works out the solution's extension, name, file name and directory from solutionPath, in the
+    /// form MSBuild uses. The path is stored as passed and not made absolute; a null path gives null
+    /// for all five values. The optional arguments default as in the full constructor.
+    /// </summary>
+    public MsBuildExecutorAcquiringContext(
+      Lifetime sessionLifetime,
+      MsBuilderRunnerType msBuilderRunnerType,
+      TimeSpan timoutForSyncCall,
+      int parallelProcessesCount,
+      [NotNull] string msBuildPath,
+      [NotNull] string toolsVersion,
+      string solutionConfigurationName,
+      string solutionPlatformName,
+      string solutionPath,
+      IEnumerable<ProjectWithGlobalProperties> projectsWithGlobalProperties,
+      string projectCollectionActiveConfigurationStr = null,
+      MessageImportance applicableImportance = MessageImportance.Low,
+      bool enableLogging = false,
+      Action<string> consoleMessageCallback = null,
+      bool useOldBuildStorage = false,
+      Dictionary<string, string> additionalGlobalProperties = null)
+      : this(
+        sessionLifetime, msBuilderRunnerType, timoutForSyncCall, parallelProcessesCount,
+        msBuildPath, toolsVersion, solutionConfigurationName, solutionPlatformName,
+        Path.GetExtension(solutionPath), Path.GetFileNameWithoutExtension(solutionPath),
+        Path.GetFileName(solutionPath), solutionPath, GetSolutionDir(solutionPath),
+        projectsWithGlobalProperties, projectCollectionActiveConfigurationStr, applicableImportance,
+        enableLogging, consoleMessageCallback, useOldBuildStorage, additionalGlobalProperties)
+    {
+    }
+
     public Lifetime SessionLifetime { get; private set; }
     public MsBuilderRunnerType MsBuilderRunnerType { get; private set; }
     public TimeSpan TimoutForSyncCall { get; private set; }
@@ -91,6 +127,10 @@
     public string SolutionName { get; private set; }
     public string SolutionFileName { get; private set; }
     public string SolutionPath { get; private set; }
+    /// <summary>
+    /// Ends with a directory separator when worked out from a solution path that has a directory
+    /// part; otherwise holds the solutionDir argument unchanged.
+    /// </summary>
     public string SolutionDir { get; private set; }
     public string ProjectCollectionActiveConfigurationStr { get; private set; }
     public bool UseOldBuildStorage { get; private set; }
@@ -98,5 +138,24 @@
     /// Never null after construction, given the fallback in the constructor.
     /// </summary>
     public Dictionary<string, string> AdditionalGlobalProperties { get; private set; }
+
+    private static string GetSolutionDir(string solutionPath)
+    {
+      // GetDirectoryName throws on an empty path under .NET Framework.
+      if (string.IsNullOrEmpty(solutionPath))
+        return solutionPath;
+
+      var directory = Path.GetDirectoryName(solutionPath);
+      // Empty for a bare file name; a separator alone would point at the root of the drive.
+      if (string.IsNullOrEmpty(directory))
+        return directory;
+
+      // The root of a drive already ends with a separator.
+      var lastChar = directory[directory.Length - 1];
+      if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+        return directory;
+
+      return directory + Path.DirectorySeparatorChar;
+    }
   }
 }
